In the attendance form, picking another course, date or member after it opens leaves dependent fields stale. Start and end times, the deducted count and any linked coupon still reflect the earlier choice and are saved like that unless retyped. These values should follow the choices while the form is open. Times or a count that the caller supplied or the user typed must stay. A course without a type should count by the type the form was opened with. A new member needs their own coupon, or the switch is refused. Booking forms keep their times.

The attendance form works out its defaults exactly once. ShowCustomerSchedule loads the course times, lays any explicit times over them and sets aActualTime from pActualTime or, when that is negative, from GetDefaultActualTime. After that the dialog opens and nothing runs that calculation again. The handler on aCourse looks up the course type and rewrites the caption, but it leaves the pickers and the count alone.

The gap matters most for a new record. The report screen opens the form with the member selectable and the date unlocked, and the same entry point can start with no course at all. The user then picks the course inside the dialog, which is precisely the moment the defaults become knowable, and the form ignores it. The count it saves belongs to a blank choice.

Two examples show the difference. Take an Hour course opened without a given count, from 09:00 to 10:00: the count is 60 / 60, so 1.0. The user moves the end to 11:00. Under the present lines the count stays 1.0 and is saved for two hours; under the new ones it becomes 2.0. Now take a form opened on a course counting one section, and switch to a course with its own count of 2 and times of 18:00 to 19:30, with no registration for the member. Today the old times and count remain; afterwards the form shows 18:00 to 19:30 and 2.

The delicate part is not overwriting what somebody meant. A form that resets a hand-typed count whenever a combo moves would be worse than one that never updates. So I need to tell a value the form supplied from a value a person or a caller supplied, and I want that without tagging every change event with its source.

Comparing values does this simply. The form remembers the times and count it last filled in, and before refreshing it checks whether the controls still show them. If they do, nobody has taken over and the new default may replace them. If they differ, they stay. A flag raised by change events would also go up when the code itself sets a picker, so it would need more bookkeeping. The price is that a user who types exactly the default is treated as having left it alone, which I accept.

Start and end have to move as a pair. If only the start is explicit, say 18:00, and the end alone followed a morning course, the form would propose an end before its start. I therefore note the times only when neither is given, and HasFilledTimes demands that both still match. The unset case needs no special branch, because comparing a time with a null nullable is false.

The count is noted only when pActualTime is negative. A count of zero or more goes straight into aActualTime, the same result the old Math.Max gave for it, and is then left alone. Opening a saved row most likely supplies the stored count, so such a row does not start recalculating itself. That is deliberate: a stored count may have been agreed by hand, and changing it behind the user is riskier than asking for it to be retyped.

Refreshing sets controls, and setting controls raises the same events that trigger a refresh. RefreshDefaults therefore switches _FollowChoices off while it works and back on in a finally block. The same field keeps everything quiet while the entry point fills the form, since it is set only just before the dialog is shown. The booking entry points never set it, so picking a course on a coach's slot does not move the slot's times.

Order inside the refresh matters as well. Times go first, because an Hour count is derived from the pickers, and the count follows. A change of the time pickers alone needs a refresh only for Hour courses; for the other types the count comes from the database, and querying on each step of a picker would bring back the same answer. The clamp to zero moves into FillActualTime along with the calculation, so a reversed pair passes through 0 and the count recovers once the end is corrected.

The course type needs attention once the count depends on it after opening. At present, a course without a type leaves _CalculateType at whatever the previous course had. Going from an Hour course to an untyped one would then count by hours, while reaching the untyped course directly would not. Falling back to the type the entry point was given removes that dependence on click order. The first lookup on opening gives the same type as now, because the given type is already in place by then.

The member has two dependants. The default count can come from the member's own registration, so SetCustomer must be followed by a refresh. The coupon is more serious: today the select handler changes only the member, and the coupon already linked stays linked, so a row can be saved for one member against a coupon found for another. Since a new row that needs a coupon is already refused when none is available, I apply the same rule here, with the same message, and keep the previous member when the search finds nothing.

Returning to the first member is a case of its own. Helper.GetCouponAutoID picks a coupon with uses left, and a row being edited may probably hold a coupon that is used up by now, so a plain search could refuse the very member the row belongs to. I keep the coupon and its two texts from opening and put them back when that member is chosen again. For any other member the number and remark are cleared, because they describe the coupon being left.

Some things I leave alone. Changing the date does not search for another coupon; a date that finds none would have to be undone in the picker, which is a separate decision. The visit id also passes through untouched, since it comes from the caller and whether it should survive a change of member still has to be checked. I rely on the date and time controls raising ValueChanged like the standard pickers, and hook them in the constructor beside the combo filling.

Tests should pin down both halves of the rule. A new row where a course is picked takes that course's times and count; one where the count is typed first keeps it, and likewise with typed times. An Hour row opened without a count follows its end time, while a row with a given count does not. Moving from an Hour course to an untyped one should match opening on the untyped one. For coupons I want a switch to a member with a coupon, a refused switch that keeps the old member, and a return to the first one with its texts restored.

@@ -6,6 +6,9 @@
  * coach combos turn positions into ids through parallel lists whose slot 0 is a blank entry with
  * id -1. The booking entry points write nothing: the caller reads the result from the properties
  * of the same instance afterwards. The attendance entry point saves through SaveSchedule itself.
+ * While an attendance form is open, RefreshDefaults lets the times and the section count follow the
+ * chosen course, date and member until the user puts own values in their place, and ChangeCoupon
+ * swaps a linked coupon when the member changes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,32 @@
         /// </summary>
         private CourseCalculateType _CalculateType = CourseCalculateType.Class;
         /// <summary>
+        /// The type the entry point was given. It applies again when a course without a course type
+        /// is chosen, so the type of the course chosen before it does not linger.
+        /// </summary>
+        private CourseCalculateType _GivenCalculateType = CourseCalculateType.Class;
+        /// <summary>
+        /// True only while a filled attendance form is open. RefreshDefaults does nothing without
+        /// it, so neither the filling of the controls nor a booking form triggers a refresh.
+        /// </summary>
+        private bool _FollowChoices = false;
+        /// <summary>
+        /// The times and the section count the form last filled in by itself; null when the caller
+        /// gave them. A control that still shows its filled value may be refreshed. Any other value
+        /// was given or typed, and is kept.
+        /// </summary>
+        private TimeSpan? _FilledStartTime = null;
+        private TimeSpan? _FilledEndTime = null;
+        private decimal? _FilledActualTime = null;
+        /// <summary>
+        /// The member and coupon the attendance form was opened with. ChangeCoupon puts the coupon
+        /// back when the user returns to that member.
+        /// </summary>
+        private long _OpenedCustomerAutoID = -1;
+        private long _OpenedCouponAutoID = -1;
+        private string _OpenedCouponNo = "";
+        private string _OpenedCouponRemark = "";
+        /// <summary>
         /// Runs parallel to the items of aCourse and aCoach: item i maps to id i, and slot 0 is the
         /// blank entry with id -1. FillCombo rebuilds a combo and its list together so the two stay
         /// aligned.
@@ -58,6 +87,10 @@
             // rows that existed when the control was built.
             FillCombo(aCourse, _CourseIDs, Common.DBController.Fill("select _auto_id, cou_code, cou_name from Course order by cou_code, cou_name"), "cou_code", "cou_name");
             FillCombo(aCoach, _CoachIDs, Common.DBController.Fill("select _auto_id, coh_code, coh_name from Coach order by coh_code, coh_name"), "coh_code", "coh_name");
+            // These only act while _FollowChoices is set, so filling the pickers stays silent.
+            aDate.ValueChanged += aDate_ValueChanged;
+            aStartTime.ValueChanged += aTime_ValueChanged;
+            aEndTime.ValueChanged += aTime_ValueChanged;
         }
 
         #region Properties
@@ -178,6 +211,13 @@
             aDate.Enabled = pScheduleMode;
             // The buttons are anchored to the bottom, so they follow the shorter booking form.
             this.Height = pScheduleMode ? 450 : 290;
+        }
+
+        private void SetCalculateType(CourseCalculateType pType)
+        {
+            // Kept twice: the course lookup may replace the first, and falls back to the second.
+            _CalculateType = pType;
+            _GivenCalculateType = pType;
         }
 
         private void LoadBooking(long pScheduleBookingAutoID)
@@ -207,7 +247,8 @@
         }
 
         /// <summary>
-        /// Used when no section count is given (-1): hours between the times for hour courses,
+        /// Used by FillActualTime when no section count is given (-1), and again whenever a choice
+        /// in the open form changes the default: hours between the times for hour courses,
         /// else the section count of the member's newest registration, else the course's own.
         /// </summary>
         private decimal GetDefaultActualTime()
@@ -217,7 +258,7 @@
                 // Divides the minutes between the times by 60 and rounds to one place with
                 // Math.Round's default round-half-to-even rule. For example, 09:00 to 10:20 is 80
                 // / 60 = 1.333, giving 1.3, and 10:00 to 11:15 is 1.25, giving 1.2. A reversed
-                // pair of times gives a negative value, which ShowCustomerSchedule clamps to 0.
+                // pair of times gives a negative value, which FillActualTime clamps to 0.
                 return Math.Round((decimal)(GetFullEndDateTime() - GetFullStartDateTime()).TotalMinutes / 60m, 1);
             }
             // Sorting by cor_register_date descending puts the newest registration in row 0. The
@@ -236,6 +277,99 @@
             _CustomerProductAutoID = pCustomerProductAutoID;
             DataTable tTable = Common.DBController.Fill(string.Format("select cpro_remark from CustomerProduct where _auto_id = {0}", pCustomerProductAutoID));
             aCoupon.Text = tTable.Rows.Count > 0 ? tTable.Rows[0]["cpro_remark"].ToString() : "-";
+        }
+        #endregion
+
+        #region Follow
+        /// <summary>
+        /// Notes the times now in the pickers as filled in by the form, so that a later choice of
+        /// course or date may replace them.
+        /// </summary>
+        private void RememberTimes()
+        {
+            _FilledStartTime = GetFullStartDateTime().TimeOfDay;
+            _FilledEndTime = GetFullEndDateTime().TimeOfDay;
+        }
+
+        private bool HasFilledTimes()
+        {
+            // The times count as a pair: once either is changed, both stay. Otherwise a kept start
+            // could end up behind the end time of another course. A null never equals a time.
+            return GetFullStartDateTime().TimeOfDay == _FilledStartTime
+                && GetFullEndDateTime().TimeOfDay == _FilledEndTime;
+        }
+
+        /// <summary>
+        /// Puts the default section count into the form and notes it as filled in by the form.
+        /// </summary>
+        private void FillActualTime()
+        {
+            aActualTime.Value = Math.Max(0, GetDefaultActualTime());
+            _FilledActualTime = aActualTime.Value;
+        }
+
+        /// <summary>
+        /// Works the defaults out again after a choice in the open attendance form. pCourseTimes
+        /// also reloads the course's times; the count is always looked at. Values that are no
+        /// longer the ones the form filled in are left as they are.
+        /// </summary>
+        private void RefreshDefaults(bool pCourseTimes)
+        {
+            if (!_FollowChoices) return;
+            // Setting the pickers raises their events again, so following is off in the meantime.
+            _FollowChoices = false;
+            try
+            {
+                // The times come first, because an Hour count is derived from them. A course
+                // without times leaves the pickers unchanged.
+                if (pCourseTimes && HasFilledTimes())
+                {
+                    SetCourseTimes(CourseAutoID, aDate.Value);
+                    RememberTimes();
+                }
+                if (aActualTime.Value == _FilledActualTime) FillActualTime();
+            }
+            finally
+            {
+                _FollowChoices = true;
+            }
+        }
+
+        private void RememberCoupon()
+        {
+            _OpenedCustomerAutoID = _CustomerAutoID;
+            _OpenedCouponAutoID = _CustomerProductAutoID;
+            _OpenedCouponNo = aCouponNo.Text;
+            _OpenedCouponRemark = aCouponRemark.Text;
+        }
+
+        /// <summary>
+        /// Swaps a linked coupon for one of the given member, before that member is set. False when
+        /// the member has no usable coupon; the coupon and the member then stay as they are.
+        /// </summary>
+        private bool ChangeCoupon(long pCustomerAutoID)
+        {
+            // Without a linked coupon, or with the same member, there is nothing to swap.
+            if (_CustomerProductAutoID <= 0 || pCustomerAutoID == _CustomerAutoID) return true;
+            if (pCustomerAutoID == _OpenedCustomerAutoID)
+            {
+                // Not searched for again: the coupon of a saved row may have no uses left by now.
+                SetCoupon(_OpenedCouponAutoID);
+                aCouponNo.Text = _OpenedCouponNo;
+                aCouponRemark.Text = _OpenedCouponRemark;
+                return true;
+            }
+            long tCouponAutoID = Helper.GetCouponAutoID(pCustomerAutoID, aDate.Value.Date);
+            if (tCouponAutoID <= 0)
+            {
+                Common.ShowMessage("沒有可用的 Coupon！", MessageType.Error);
+                return false;
+            }
+            SetCoupon(tCouponAutoID);
+            // The number and remark describe the coupon that was just replaced.
+            aCouponNo.Text = "";
+            aCouponRemark.Text = "";
+            return true;
         }
         #endregion
 
@@ -287,19 +421,41 @@
             // A cancelled selection returns null and leaves the current member in place.
             if (tRow != null)
             {
-                SetCustomer(Convert.ToInt64(tRow["_auto_id"]));
-            }
+                long tCustomerAutoID = Convert.ToInt64(tRow["_auto_id"]);
+                // A linked coupon must belong to the member, so a member without one is refused.
+                if (!ChangeCoupon(tCustomerAutoID)) return;
+                SetCustomer(tCustomerAutoID);
+                // The default count may come from the member's own registration.
+                RefreshDefaults(false);
+            }
+        }
+
+        private void aDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Another weekday can have other course times.
+            RefreshDefaults(true);
+        }
+
+        private void aTime_ValueChanged(object sender, EventArgs e)
+        {
+            // Shared by both time pickers. Only an Hour count depends on the times, so the other
+            // types are spared the queries.
+            if (_CalculateType == CourseCalculateType.Hour) RefreshDefaults(false);
         }
 
         private void aCourse_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Also runs when SetComboValue changes aCourse. The inner join finds nothing for the
-            // blank entry or for a course without a type, so _CalculateType keeps its previous
-            // value, but the caption is still refreshed.
+            // blank entry or for a course without a type, so _CalculateType goes back to the type
+            // the entry point was given. The caption is refreshed either way.
             DataTable tTable = Common.DBController.Fill(string.Format("select CourseType.cot_calculate_type from Course inner join CourseType on CourseType._auto_id = Course.cou_cot_auto_id where Course._auto_id = {0}", CourseAutoID));
             if (tTable.Rows.Count > 0)
                 _CalculateType = (CourseCalculateType)Convert.ToInt32(tTable.Rows[0]["cot_calculate_type"]);
+            else
+                _CalculateType = _GivenCalculateType;
             aActualTimeCaption.Text = string.Format("扣數時間 ({0}):", Common.GetCourseCalculateType(_CalculateType, false, true));
+            // Must follow the type, which decides how the count is worked out.
+            RefreshDefaults(true);
         }
 
         private void aOk_Click(object sender, EventArgs e)
@@ -380,7 +536,7 @@
             pEdit.SetMode(false, false);
             // Set before SetComboValue so the course lookup in aCourse_SelectedIndexChanged can
             // replace it.
-            pEdit._CalculateType = pType;
+            pEdit.SetCalculateType(pType);
             pEdit.SetCustomer(pCustomerAutoID);
             SetComboValue(pEdit.aCourse, pEdit._CourseIDs, pCourseAutoID);
             // The course is fixed for a booking. Only times, coach and the cancel box can change.
@@ -405,6 +561,9 @@
         /// count of -1 takes the default for the course. pNoLogAutoID stores -1 as the visit (the
         /// manual "*" rows). pNeedCoupon takes the member's oldest coupon with uses left.
         /// pAllowChangeCustomer lets the member be picked; pReadonlyDate keeps the given date.
+        /// While the form is open, times and a count that were not given follow the chosen course,
+        /// date and member until the user changes them; given ones stay. A linked coupon is swapped
+        /// for one of the new member when the member changes.
         /// </summary>
         public static bool ShowCustomerSchedule(long pCustomerAutoID, DateTime pDate, long pCustomerLogAutoID, long pCustomerScheduleAutoID, long pCourseAutoID, CourseCalculateType pType, DateTime? pStartTime, DateTime? pEndTime, decimal pActualTime, long pCoachAutoID, bool pNeedCoupon, bool pNoLogAutoID, bool pAllowChangeCustomer, bool pReadonlyDate)
         {
@@ -412,7 +571,7 @@
             // attendance dialog.
             BookingSingleEdit tEdit = new BookingSingleEdit();
             tEdit.SetMode(true, pAllowChangeCustomer);
-            tEdit._CalculateType = pType;
+            tEdit.SetCalculateType(pType);
             tEdit.SetCustomer(pCustomerAutoID);
             SetComboValue(tEdit.aCourse, tEdit._CourseIDs, pCourseAutoID);
             SetComboValue(tEdit.aCoach, tEdit._CoachIDs, pCoachAutoID);
@@ -422,9 +581,12 @@
             // keep their defaults unless times are given.
             if (pCourseAutoID > 0) tEdit.SetCourseTimes(pCourseAutoID, pDate);
             tEdit.SetTimes(pDate, pStartTime, pEndTime);
+            // One given time is enough to keep both from following the course later on.
+            if (!pStartTime.HasValue && !pEndTime.HasValue) tEdit.RememberTimes();
             // Must follow SetTimes, because an Hour default is derived from the pickers. A value
-            // of -1 asks for the default, and the result is clamped at 0.
-            tEdit.aActualTime.Value = Math.Max(0, pActualTime < 0 ? tEdit.GetDefaultActualTime() : pActualTime);
+            // of -1 asks for the default, which keeps following the choices; a given count stays.
+            if (pActualTime < 0) tEdit.FillActualTime();
+            else tEdit.aActualTime.Value = pActualTime;
 
             // An existing row restores its remark and coupon from the database. The course, coach,
             // times and count still come from the caller's arguments.
@@ -453,6 +615,9 @@
                 tEdit.SetCoupon(tCouponAutoID);
             }
             tEdit.aCouponPanel.Visible = tEdit._CustomerProductAutoID > 0;
+            tEdit.RememberCoupon();
+            // Everything is filled in; from here on a change comes from the user.
+            tEdit._FollowChoices = true;
 
             bool tResult = ShowForm(tEdit, pCustomerScheduleAutoID > 0 ? "修改上課記錄" : "新增上課記錄");
             if (tResult)
